The setup, status and cell node limits each come as a minimum and a maximum, but they can only be written one value at a time. The lock that would hold a pair together is internal, so code outside the assembly cannot use it, and another thread may act on a half-updated range. Let any caller update both ends of each such pair as one step under that lock, for the active and background sets too, and refuse a maximum below its minimum. This must also work on copies from serializers that bypass field initializers. Existing properties and saved data stay as they are.

The class is public, and its limits are plain auto-properties of type short. SetupMax, Active_StatusMax, Active_CellNodeMax, Bkgnd_StatusMax and Bkgnd_CellNodeMax each have a minimum that belongs with them. A range only means something when both ends come from the same update, yet the type offers just one write per end. Nothing in a property ties it to its partner.

The cause sits in the lock. The comment on thisLock says it guards the fields for callers that take it, which leaves all the discipline to the caller. The field is internal, though, so code in another assembly normally has no way to take it. Such a caller can set both ends, but cannot make a reader who holds the lock wait until the second one is written.

A concrete case: SetupMin is 10 and SetupMax is 20, and the range should move to 30 and 40. Today the caller assigns SetupMin first, and until the second assignment the object holds 30 and 20. A thread that takes the lock in that gap still reads 30 and 20, because the writer never took it. Writing the maximum first avoids this when moving up, but moving down then has the same problem.

With the new code the caller passes 30 and 40 to SetSetupLimits. Both assignments happen inside one lock on thisLock, so a reader who holds that lock sees either 10 and 20 or 30 and 40. The order of the two assignments no longer matters to such a reader, and callers need not work out which end to move first.

The second gap is a reversed range. Assigning 40 to SetupMin and 30 to SetupMax is accepted silently today, since neither auto-property looks at the other. Once both values arrive in a single call, the comparison becomes possible. SetSetupLimits with 40 and 30 throws ArgumentOutOfRangeException naming max, and the previous 10 and 20 remain, because CheckLimits runs before either property is assigned.

I could put the comparison into the property setters instead, but that breaks legitimate use. Raising SetupMin from 10 to 30 while SetupMax is still 20 would throw, although the next statement is about to fix it. A deserializer assigning properties one after another would meet the same trouble with perfectly good data. So the properties stay permissive, and only the paired operation is strict.

Making thisLock public is the other option the code suggests. It would let outside callers build the step themselves, but it also lets any of them hold the lock for as long as they please, and each would have to repeat the comparison. Five small methods keep the lock where it is and give the rule one home in CheckLimits.

The methods cover only real pairs. The setup limits have one, and the active and background sets each have a status pair and a cell node pair. A limit that has a maximum but no minimum has nothing to be compared with, so it gets no method. I keep the method names close to the property names, so that SetActiveStatusLimits and SetBkgndStatusLimits are easy to find beside what they write.

Equal ends are allowed: the check is max < min, so 25 and 25 passes and describes a single value. Negative numbers need no special care because both parameters are short and the comparison is signed. That makes -5 and 0 acceptable while 5 and 0 is refused. Zero is also the DefaultValue, but I do not treat a zero maximum as unset, because nothing in these lines gives it that meaning.

Taking the lock inside the methods brings the serialization story into play. The comment on thisLock claims that a deserialized copy always gets a fresh object from its initializer. That holds for XmlSerializer, which creates the instance through its constructor. A serializer that works on fields usually creates the object without running a constructor or any initializer, and since the field is NonSerialized, it is left null. Locking null throws ArgumentNullException, so the new methods would fail on such a copy.

To close that, RestoreLock carries the OnDeserializing attribute and assigns a new object before the field values are filled in. Assigning outside a constructor means thisLock can no longer be readonly, which is the one cost here. Code that only reads or locks the field compiles as before. NonSerialized stays on it, so the lock itself still never enters the stored data.

The comment has to change along with this. It should say that the paired methods take the lock themselves and separate the two ways a copy gets its lock object. The sentence about DefaultValue and omitted elements stays in substance, since the properties and their attributes are not altered. The new members are methods rather than properties, so XmlSerializer has no extra element to write or read.

There are limits to what this gives. A reader that fetches SetupMin and SetupMax without the lock can still catch one old and one new value, and a direct property write still bypasses both the lock and the comparison. I accept that, because forcing existing users through the new path would change what they get today. Code that already holds the lock can call the methods safely, as a lock in C# may be re-entered by the same thread.

Tests should pin down each of the five methods separately, because a swapped or miscopied property name is the likeliest slip. For each, distinct values such as 30 and 40 should land in the right two properties and leave the other set alone. Reversed values should throw and keep the earlier pair, and equal values should pass. One more test should create a copy through a field-based serializer and then call a paired method on it, which fails unless RestoreLock has run.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using global::Garlelio.Core.ToolkitBase.Interfaces;
 
     /// <summary>
@@ -11,14 +12,16 @@
     public class MqttTimingSetupSchema : IMqttTimingSetupSchema
     {
         /// <summary>
-        /// Guards the fields of this instance for callers that take the lock. It is a runtime-only
-        /// sync object, so it is excluded from serialization and a deserialized copy always gets a
-        /// fresh one from its initializer. Every field below has a DefaultValue, so XmlSerializer
+        /// Guards the fields of this instance for callers that take the lock; the paired limit
+        /// setters below take it themselves. It is a runtime-only sync object, so it is excluded
+        /// from serialization. XmlSerializer runs the initializer, which creates a fresh one; a
+        /// serializer that skips the initializer gets a fresh one from RestoreLock.
+        /// Every field below has a DefaultValue, so XmlSerializer
         /// omits an element whose value equals that default and reads a missing element back as
         /// that default.
         /// </summary>
         [NonSerialized]
-        internal readonly object thisLock = new();
+        internal object thisLock = new();
 
         /* -------------------------------------------
          *  Mqtt setup
@@ -50,6 +53,22 @@
         public short SetupMax { get; set; }
 
         /// <summary>
+        /// Sets the setup min and max together, under the lock of this instance.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum, not below the minimum.</param>
+        public void SetSetupLimits(short min, short max)
+        {
+            CheckLimits(min, max);
+
+            lock (thisLock)
+            {
+                SetupMin = min;
+                SetupMax = max;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the device flags.
         /// </summary>
         [DefaultValue(0)]
@@ -74,6 +93,22 @@
         public short Active_StatusMax { get; set; }
 
         /// <summary>
+        /// Sets the Active_ status minimum and maximum together, under the lock of this instance.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum, not below the minimum.</param>
+        public void SetActiveStatusLimits(short min, short max)
+        {
+            CheckLimits(min, max);
+
+            lock (thisLock)
+            {
+                Active_StatusMin = min;
+                Active_StatusMax = max;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the A_ slow maximum.
         /// </summary>
         [DefaultValue(0)]
@@ -92,6 +127,22 @@
         public short Active_CellNodeMax { get; set; }
 
         /// <summary>
+        /// Sets the A_ cell node minimum and maximum together, under the lock of this instance.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum, not below the minimum.</param>
+        public void SetActiveCellNodeLimits(short min, short max)
+        {
+            CheckLimits(min, max);
+
+            lock (thisLock)
+            {
+                Active_CellNodeMin = min;
+                Active_CellNodeMax = max;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the A_ cell node bypass maximum.
         /// </summary>
         [DefaultValue(0)]
@@ -122,6 +173,22 @@
         public short Bkgnd_StatusMax { get; set; }
 
         /// <summary>
+        /// Sets the b_ status minimum and maximum together, under the lock of this instance.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum, not below the minimum.</param>
+        public void SetBkgndStatusLimits(short min, short max)
+        {
+            CheckLimits(min, max);
+
+            lock (thisLock)
+            {
+                Bkgnd_StatusMin = min;
+                Bkgnd_StatusMax = max;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the b_ slow maximum.
         /// </summary>
         [DefaultValue(0)]
@@ -140,6 +207,22 @@
         public short Bkgnd_CellNodeMax { get; set; }
 
         /// <summary>
+        /// Sets the b_ cell node minimum and maximum together, under the lock of this instance.
+        /// </summary>
+        /// <param name="min">The new minimum.</param>
+        /// <param name="max">The new maximum, not below the minimum.</param>
+        public void SetBkgndCellNodeLimits(short min, short max)
+        {
+            CheckLimits(min, max);
+
+            lock (thisLock)
+            {
+                Bkgnd_CellNodeMin = min;
+                Bkgnd_CellNodeMax = max;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the b_ cell node bypass maximum.
         /// </summary>
         [DefaultValue(0)]
@@ -150,5 +233,25 @@
         /// </summary>
         [DefaultValue(0)]
         public short Bkgnd_SessionNom { get; set; }
+
+        /// <summary>
+        /// Rejects a pair of limits whose maximum is below its minimum.
+        /// </summary>
+        private static void CheckLimits(short min, short max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum must not be below the minimum.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the sync object for serializers that do not run the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreLock(StreamingContext context)
+        {
+            thisLock = new();
+        }
     }
 }
